A DSCCmdSetFEPExtendedEcalCommand created without a calibration reads 0 for all four biases and writes four zeros to the instrument. A caller cannot tell this apart from a command whose biases were deliberately set to 0, so an unfilled or half-filled command can silently overwrite a good extended calibration.

The command should be able to report, by property name and in wire order, which biases have never been given a value. An explicit 0 counts as a value. Copying a command must preserve this information. Property values, the bytes written and existing construction must stay as they are.

The four bias properties are plain auto-properties of type float, so each one starts at 0 and keeps no record of whether anybody has assigned it. The header comment names two sources for the values: a DSCCmdGetFEPExtendedEcalResponse, or setting the properties directly. There is a third situation, in which neither has happened, and today it looks exactly like a calibration whose biases are all zero.

That situation is an ordinary one. The constructor's response parameter defaults to null, and DSCFEPNode creates its SetRequest by passing null explicitly. Such a command is meant to be filled in later. If that step is skipped, or only some of the properties are set, WriteToBinary still sends all four floats, and the instrument receives zeros where nobody chose zero. For a command whose whole job is to replace calibration values, the object itself should be able to say which of them are missing.

I want the answer for each bias, not a single yes or no. Setting the properties directly means that a caller can fill three of them and forget the fourth, and a message naming DeltaT0rBias_uV is far more useful than one saying that the command is incomplete. So I add a public method, GetUnassignedBiases, which returns the names of the properties that have never been assigned. The order is Ta, Tb, Tc, T0r, the same order in which the values go on the wire, and an empty list means that the command is complete.

To know this, I back each property with a nullable float. The getter returns the stored value or 0 when there is none, and the setter stores whatever it is given. Comparing the current value with 0 would be simpler, but it would be wrong, because 0 is a legitimate bias and a caller who enters it has made a choice. Four separate bool flags would also work, but each flag and its value would have to be kept in step, whereas a nullable field holds both facts together.

Take a command built with null. Under the present lines, DeltaTaBias_uV reads 0 and the payload after the base header is 16 bytes holding four zero floats. Under the new lines both of those are identical, and GetUnassignedBiases returns all four property names. Now set DeltaTaBias_uV to 12.5 and DeltaTbBias_uV to 0. The payload is 12.5, 0, 0, 0 both before and after the change, but the method now returns only DeltaTcBias_uV and DeltaT0rBias_uV. That separates the zero that was chosen from the two that were not.

I considered making WriteToBinary throw when a bias is unassigned, and I decided against it. Code that sends a default command today gets four zeros on the wire, and someone may rely on that to clear the biases. Throwing would take that away, and it would also raise the problem in the middle of writing to a stream instead of at the point where the user can still correct the input. The caller can ask first and decide for itself, so the doc comment on WriteToBinary only states that an unassigned bias goes out as 0.

CopyFrom needs attention, because it currently assigns the four properties from the other command. With the new setters, reading an unassigned bias gives 0, and assigning that 0 would mark the bias as assigned in the target, so a copy of an empty command would claim to be complete. I therefore copy the nullable fields directly. The numbers read from the target after a copy are the same as today. A target that already had values and copies from an unfilled command goes back to unassigned, which is right for a copy. Clone probably builds on CopyFrom and would then benefit without any change of its own.

InitWithCalibration probably assigns through the same properties, in which case a command initialised from a response has all four biases assigned, even if the response carries zeros. That is the result I want, since those zeros were read from an instrument. It is still worth checking, because a method that bypassed the setters would leave the names in the list.

I make the query a method and not a property on purpose. If commands are serialized or shown in a property grid somewhere, a new public property could appear there, while a method does not. One limit remains: a serializer that assigns every property when loading would mark them all as assigned, even those that were unset when saved. I accept that, because the outcome is no worse than the present behaviour.

Tests should pin down that a new command reports the four names in wire order, that assigning 0 removes exactly one name, and that assigning all four gives an empty list. They should also check that CopyFrom keeps a partly filled command partly filled, including when the target was complete beforehand. Finally, a comparison of the bytes written by an unfilled command with those of a command explicitly set to zeros should show them to be equal, which guards the wire format.

@@ -2,9 +2,11 @@
  * Writes four extended calibration bias values to the instrument. The values come either from a
  * DSCCmdGetFEPExtendedEcalResponse, through the constructor or InitWithCalibration, which also
  * take its GUID, or from setting the properties directly. WriteToBinary then sends the values as
- * four floats after the base header.
+ * four floats after the base header. GetUnassignedBiases names the values that were supplied in
+ * neither way and would go out as 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CalroVex.CommonComponents.General;
 using CalroVex.MercuryDeviceSupport;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Without a calibration, the command gets a new random GUID. With one, its biases and GUID
-		/// are taken over instead.
+		/// are taken over instead. Without a calibration the four biases also stay unassigned until
+		/// they are set, see GetUnassignedBiases.
 		/// </summary>
 		public DSCCmdSetFEPExtendedEcalCommand(IMercuryCalibration response = null) : base(0x0101600a, InstrumentCommandType.Action, "DSCCmdSetFEPExtendedEcalCommand")
 		{
@@ -46,13 +49,21 @@
 			GUID = response.GUID;
 		}
 		public Guid GUID { get; set; }
-		public float DeltaTaBias_uV { get; set; }
-		public float DeltaTbBias_uV { get; set; }
-		public float DeltaTcBias_uV { get; set; }
-		public float DeltaT0rBias_uV { get; set; }
+
+		// Null until the matching property is assigned. The properties read as 0 in that case, so
+		// only these fields can tell a missing bias from one that was set to 0.
+		private float? _deltaTaBias_uV;
+		private float? _deltaTbBias_uV;
+		private float? _deltaTcBias_uV;
+		private float? _deltaT0rBias_uV;
+		public float DeltaTaBias_uV { get { return _deltaTaBias_uV ?? 0f; } set { _deltaTaBias_uV = value; } }
+		public float DeltaTbBias_uV { get { return _deltaTbBias_uV ?? 0f; } set { _deltaTbBias_uV = value; } }
+		public float DeltaTcBias_uV { get { return _deltaTcBias_uV ?? 0f; } set { _deltaTcBias_uV = value; } }
+		public float DeltaT0rBias_uV { get { return _deltaT0rBias_uV ?? 0f; } set { _deltaT0rBias_uV = value; } }
 		/// <summary>
 		/// Only the four biases go on the wire, as 4-byte floats in the order Ta, Tb, Tc, T0r, so
 		/// the payload after the base header is 16 bytes. GUID and TimeApplied are not written.
+		/// A bias that was never assigned is written as 0.
 		/// </summary>
 		public override void WriteToBinary(BinaryWriter writer, Int32 instrumentVersion)
 		{
@@ -61,6 +72,31 @@
 			writer.Write(DeltaTbBias_uV);
 			writer.Write(DeltaTcBias_uV);
 			writer.Write(DeltaT0rBias_uV);
+		}
+		/// <summary>
+		/// Returns the names of the bias properties that were never assigned, in the order in which
+		/// WriteToBinary sends them. The list is empty once all four have a value, and 0 counts as one.
+		/// </summary>
+		public IReadOnlyList<string> GetUnassignedBiases()
+		{
+			List<string> names = new List<string>();
+			if (!_deltaTaBias_uV.HasValue)
+			{
+				names.Add(nameof(DeltaTaBias_uV));
+			}
+			if (!_deltaTbBias_uV.HasValue)
+			{
+				names.Add(nameof(DeltaTbBias_uV));
+			}
+			if (!_deltaTcBias_uV.HasValue)
+			{
+				names.Add(nameof(DeltaTcBias_uV));
+			}
+			if (!_deltaT0rBias_uV.HasValue)
+			{
+				names.Add(nameof(DeltaT0rBias_uV));
+			}
+			return names;
 		}
 		public override string ToString() => nameof(DSCCmdSetFEPExtendedEcalCommand);
 
@@ -72,10 +108,12 @@
 			CheckParameter.ForNull(o);
 			DSCCmdSetFEPExtendedEcalCommand setCommand = o as DSCCmdSetFEPExtendedEcalCommand;
 			CheckParameter.ForAsFailure(setCommand);
-			DeltaTaBias_uV = setCommand.DeltaTaBias_uV;
-			DeltaTbBias_uV = setCommand.DeltaTbBias_uV;
-			DeltaTcBias_uV = setCommand.DeltaTcBias_uV;
-			DeltaT0rBias_uV = setCommand.DeltaT0rBias_uV;
+			// Copies the fields and not the properties, so that a bias that is unassigned in the
+			// other command is unassigned here too.
+			_deltaTaBias_uV = setCommand._deltaTaBias_uV;
+			_deltaTbBias_uV = setCommand._deltaTbBias_uV;
+			_deltaTcBias_uV = setCommand._deltaTcBias_uV;
+			_deltaT0rBias_uV = setCommand._deltaT0rBias_uV;
 		}
 		public override Object Clone()
 		{
